The balance cells on this report treat zero inconsistently. An account whose balance is exactly zero gets an empty cell, while one at 0.004 prints 0.00. The option to include zero balances changes neither, so a reader cannot tell a zero from a figure that is absent.

Anything that rounds to zero at two decimals should count as zero, for both the period and the yearly balance. Zero should stay an empty cell by default and show as 0 in the balance column when zero balances are included, also when an account has only one of the two balances. Debit and credit stay empty for zero. Rows with neither balance stay blank.

PopulateAmountColumns fills two groups of three amounts on each row: PerBal, PerBalDb and PerBalCr for the period, and UltBal, UltBalDb and UltBalCr for the year to date. Each group comes from its own dictionary keyed by AccId. The intent is clear from the comment beside the period group: a zero balance leaves PerBal unset, so that the report shows an empty cell rather than 0.

The code does not quite keep that promise. It compares the raw balance with zero first and rounds to two decimals afterwards, inside the branch that has already decided the balance is not zero. A balance that is tiny but not exactly zero therefore passes the test, gets rounded down to nothing, and is stored anyway. The sign tests that follow see the rounded value, so they pick neither debit nor credit.

Take a period balance of 0.004. Under the present lines 0.004 differs from zero, it is rounded to 0.00, and PerBal receives 0.00, while PerBalDb and PerBalCr stay unset. An account at exactly 0 leaves all three unset. The two accounts are the same to anyone reading at two decimals, yet one prints a figure and the other prints nothing. The yearly group repeats the same sequence with UltBal.

The second gap is the IncludeZero parameter. The report carries it, but the balance code never looks at it. It probably also plays a part in choosing which accounts are listed, and that would need checking before anyone changes its meaning there. What I can say from these lines is that an account with a zero balance ends up with blank amounts whether or not the user asked for zeros, which makes the choice look half finished on the page.

So I want one rule for turning a balance into its three printed amounts: round first, then decide whether it is zero, then decide the side. If it is zero, the debit and credit amounts are empty, and the balance itself is either empty or 0 depending on IncludeZero. If it is not zero, the balance keeps its sign, and exactly one of debit and credit is filled.

I could move the two rounding calls above the two comparisons and add an extra branch for IncludeZero in each group. That would work, but it would leave the rule written out twice, with more branches than before, and the two copies would have to be kept in step by hand. A small private struct, BalanceColumns, built from a balance and the IncludeZero flag, holds the decision once. The row code then only copies values into the differently named properties.

I keep the amounts in that struct nullable, where null means an empty cell. The row code assigns a property only when there is a value, and never writes null to it. That fits what happens now for an exact zero, where the property is simply not touched. It also means I need not assume anything about how the row type declares its amounts, because a plain decimal is what gets assigned today and remains what gets assigned.

The harder question is an account that is missing from one of the lookups. With a lookup per balance, an account can easily have a yearly figure and no entry for the period, probably because nothing was posted in it. At present the period group is skipped for that account. If I honoured IncludeZero only for entries that exist, such an account would still show a blank period cell, which is probably the most common zero a reader would look for.

I therefore read both lookups up front and treat the account as having balances when either one knows it. TryGetValue leaves its out value at 0 when the key is absent, so the missing side goes through the same rule as any other zero. With IncludeZero off that produces an empty cell, exactly as skipping the group does now. With it on, the missing side shows 0.

A row that neither lookup knows is different. It may be a heading or some other line that never carries an amount, and printing 0 on it would be wrong. These rows keep their amounts untouched regardless of the flag. The cost is that an account with no figures at all also stays blank with IncludeZero on. I prefer that to guessing, since nothing in the balances separates the two cases.

Rounding itself does not change. It stays decimal.Round with two decimals, so midpoints go to the even digit: 12.345 becomes 12.34, lands in PerBal and PerBalDb, and leaves PerBalCr unset, both now and afterwards. A balance of -12.5 still gives PerBal -12.5 and PerBalCr 12.5. Every balance that is not zero after rounding should come out with the same three amounts as before.

For 0.004 the result does change. With IncludeZero off, all three period amounts stay unset, the same as for an exact zero. With it on, PerBal is 0 and the two sides stay unset. For -0.004 the outcome is identical, and I store decimal.Zero instead of the rounded value so that a negative zero cannot travel into the report. I leave debit and credit empty for zero even with the flag on, because a zero balance belongs to neither side, and a 0 in both columns would suggest otherwise.

One small consequence is worth knowing. If a row arrived with PerBal already filled, a balance of 0.004 used to overwrite it with 0.00 and would now leave it alone when IncludeZero is off, just as an exact zero always has. Rows probably arrive with these amounts unset, so I do not expect this to matter, but it follows from treating the two zeros alike. Outside the class nothing needs to move: the module registers the service by its type, which keeps its name, and everything I add is private.

Tests should pin the rule for both groups: 0, 0.004 and -0.004 with IncludeZero off give three unset amounts, and with it on give a balance of 0 and no side. An account with a yearly balance of 500 and no period entry should show 500 in UltBal and UltBalDb, with PerBal at 0 or unset according to the flag. A row in neither lookup should stay blank either way. Finally, 12.345 and -12.5 should give the same amounts with the flag on and off, to show that IncludeZero touches nothing but zeros.

@@ -30,6 +30,7 @@
 
         public bool ReportPageBreak { get; set; }
 
+        // When set, a zero balance is shown as 0 in the balance columns instead of as an empty cell
         public bool IncludeZero { get; set; }
 
         public DateTime StartDate { get; set; }
@@ -37,11 +38,47 @@
         #endregion
     }
 
+    // Structure that holds one balance the way the report prints it. An amount that is null leaves its cell empty.
+    private readonly struct BalanceColumns
+    {
+        #region Properties
+
+        public decimal? Balance { get; }
+
+        public decimal? Debit { get; }
+
+        public decimal? Credit { get; }
+
+        #endregion
+
+        public BalanceColumns(decimal balance, bool includeZero)
+        {
+            // Round before testing for zero, so that 0.004 counts as the zero it is printed as.
+            var rounded = decimal.Round(balance, 2);
+
+            if (rounded == 0)
+            {
+                // A zero balance belongs to neither the debit nor the credit side.
+                this.Balance = includeZero ? decimal.Zero : null;
+                this.Debit = null;
+                this.Credit = null;
+                return;
+            }
+
+            // Debit and credit are split by sign: 12.345 is rounded to 12.34 (banker's rounding)
+            // and becomes the debit amount; -12.5 becomes the credit amount 12.5.
+            this.Balance = rounded;
+            this.Debit = rounded > 0 ? rounded : null;
+            this.Credit = rounded < 0 ? rounded * decimal.MinusOne : null;
+        }
+    }
+
     private InputParameters parameters;
 
     // LookupTable that holds all the aggregrated balances for the accounts for the period. The dictionary holds the AccId as key and the value is the period balance.
     private Dictionary<int, decimal> periodBalanceLookup;
     // LookupTable that holds all the aggregrated balances for the accounts for the reporting year - from start of year to end of period
+    // An account found in only one of the two lookups has a zero balance in the other.
     private Dictionary<int, decimal> yearlyBalanceLookup;
 
     private Dictionary<int, string> accountDescriptionsLookup;
@@ -49,7 +86,8 @@
     #endregion
     #region Private methods
 
-    // Set the properties for the main details and the amount columns
+    // Set the properties for the main details and the amount columns.
+    // IncludeZero decides whether a zero balance is shown as 0 or as an empty cell.
     private Report216DTO PopulateAmountColumns(Report216DTO account)
     {
         this.accountDescriptionsLookup.TryGetValue(account.AccId, out var description);
@@ -66,45 +104,47 @@
         account.FromDate = this.parameters.FromDate;
         account.CurrencyCode = this.currencyCode;
         // Format amounts correctly for the Monthly And Yearly Values
-        if (this.periodBalanceLookup.TryGetValue(account.AccId, out var periodBalance))
+        var hasPeriodBalance = this.periodBalanceLookup.TryGetValue(account.AccId, out var periodBalance);
+        var hasYearBalance = this.yearlyBalanceLookup.TryGetValue(account.AccId, out var yearBalance);
+
+        // A row found in neither lookup carries no amounts at all, so it stays blank even when
+        // zero balances are included. A balance missing from one lookup only is read as 0.
+        if (hasPeriodBalance || hasYearBalance)
         {
-            // Zero balances leave PerBal unset, so the report shows an empty cell rather than 0.
-            if (periodBalance != 0)
+            var period = new BalanceColumns(periodBalance, this.parameters.IncludeZero);
+
+            // Amounts without a value are left unset, so the report shows an empty cell.
+            if (period.Balance.HasValue)
             {
-                periodBalance = decimal.Round(periodBalance, 2);
-                account.PerBal = periodBalance;
+                account.PerBal = period.Balance.Value;
             }
 
-            // Debit and credit are split by sign: 12.345 is rounded to 12.34 (banker's rounding)
-            // and goes to PerBalDb; -12.5 goes to PerBalCr as 12.5.
-            if (periodBalance > 0)
+            if (period.Debit.HasValue)
             {
-                account.PerBalDb = periodBalance;
+                account.PerBalDb = period.Debit.Value;
             }
-            else if (periodBalance < 0)
+            else if (period.Credit.HasValue)
             {
                 // The credit column always holds a positive amount.
-                account.PerBalCr = periodBalance * decimal.MinusOne;
-            }
-        }
-
-        // Same rule as the period balance, applied to the balance from the start of the year to
-        // the end of the period.
-        if (this.yearlyBalanceLookup.TryGetValue(account.AccId, out var yearBalance))
-        {
-            if (yearBalance != 0)
-            {
-                yearBalance = decimal.Round(yearBalance, 2);
-                account.UltBal = yearBalance;
+                account.PerBalCr = period.Credit.Value;
             }
 
-            if (yearBalance > 0)
+            // Same rule as the period balance, applied to the balance from the start of the year to
+            // the end of the period.
+            var yearly = new BalanceColumns(yearBalance, this.parameters.IncludeZero);
+
+            if (yearly.Balance.HasValue)
             {
-                account.UltBalDb = yearBalance;
+                account.UltBal = yearly.Balance.Value;
             }
-            else if (yearBalance < 0)
+
+            if (yearly.Debit.HasValue)
             {
-                account.UltBalCr = yearBalance * decimal.MinusOne;
+                account.UltBalDb = yearly.Debit.Value;
+            }
+            else if (yearly.Credit.HasValue)
+            {
+                account.UltBalCr = yearly.Credit.Value;
             }
         }
 
